The read of the DP/client pairs in tblcdsldp always returns every row the firm has. A screen that needs only the pairs of one CCDSLDPID, or the row for one CCLIENTBOID, must fetch the whole list and search it itself. Let callers narrow the list by either value or both, still with each ROWID. The existing call without arguments must keep returning everything.

GetSpecificDpClientCharges takes no arguments, and its statement has a single condition, nfirmnumber equal to the firm number of the user. Whoever wants the pairs for one CCDSLDPID, or the row for one CCLIENTBOID, gets the firm's full set and has to pick through the DataTable. That is wasteful for a firm with many pairs, and the picking has to be repeated wherever it is needed. Both columns are already in the select list, so the database can do this narrowing with two extra conditions.

I add a form of the same method that takes the two values and keep the parameterless one, which passes null for both. Optional parameters on the existing method would be shorter, but they change its signature, and that can trip code that is already compiled against it or that uses it as a delegate. I also considered filtering the returned DataTable in memory, but that still transfers every row. The two values go through AddInParameter as DbType.String, so an identifier containing a quote needs no special treatment.

For firm 7, the present code sends "select CCDSLDPID, CCLIENTBOID, ROWID from tblcdsldp WHERE nfirmnumber = 7" whatever the caller is after. Afterwards the parameterless call sends exactly that text, with no bind variables. Passing "D1" and null adds " AND CCDSLDPID = :CCDSLDPID" with D1 bound, so only that identifier's pairs come back. Passing "D1" and "B5" adds the CCLIENTBOID condition as well, and the result is that one pair, or an empty table if the firm has no such pair.

A filter that is null or empty is skipped. Oracle treats an empty string as NULL, and an equality test against NULL matches nothing, so binding an empty value from an untouched search box would produce an empty list where the full one is expected. The consequence is that this form cannot be used to look for rows whose column is NULL; those still appear when that column is not filtered. The match is exact, with no trimming or change of case. If either column is a fixed-length CHAR, padding could affect the comparison with a string bind, which still has to be checked against the table definition. I add the parameters in the order in which their placeholders appear in the text, so the result is right even if the provider binds by position.

The description at the top says the method returns every such row, which is no longer the whole story, so it has to mention the narrowing. A test should pin down that the parameterless call and a call with two nulls or two empty strings give the same rows, that each filter alone and both together return only matching pairs with their ROWID, and that a value belonging solely to another firm gives an empty table. The last case matters because the new conditions are joined with AND to the firm condition and must only ever narrow it.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits the current firm's rows in tblcdsldp, each pairing a CCDSLDPID with a
- * CCLIENTBOID. GetSpecificDpClientCharges returns every such row with its Oracle ROWID.
+ * CCLIENTBOID. GetSpecificDpClientCharges returns those rows with their Oracle ROWID, either
+ * all of them or only the ones matching a given CCDSLDPID and/or CCLIENTBOID.
  * SetSpecificDpClientCharges inserts a row, or takes such a ROWID back as CROWID to update or
  * delete one. Each statement is restricted to the logged-in user's firm number.
  */
@@ -20,6 +21,13 @@
 
         public DataTable GetSpecificDpClientCharges()
         {
+            return GetSpecificDpClientCharges(null, null);
+        }
+
+        // Either filter may be null or empty, in which case that column is not restricted.
+        // When both are given, a row has to match both.
+        public DataTable GetSpecificDpClientCharges(string vCCDSLDPID, string vCCLIENTBOID)
+        {
 
             DataSet ds = null;
             try
@@ -29,7 +37,28 @@
                 // deleting that row.
                 sb.Append("select CCDSLDPID, CCLIENTBOID, ROWID from tblcdsldp");
                 sb.Append(" WHERE nfirmnumber = " + user.FirmNumber);
+                // Oracle treats an empty string as NULL, so an empty filter would match no row
+                // if it were bound; it is left out instead.
+                bool filterByDp = !string.IsNullOrEmpty(vCCDSLDPID);
+                bool filterByClient = !string.IsNullOrEmpty(vCCLIENTBOID);
+                if (filterByDp)
+                {
+                    sb.Append(" AND CCDSLDPID = :CCDSLDPID");
+                }
+                if (filterByClient)
+                {
+                    sb.Append(" AND CCLIENTBOID = :CCLIENTBOID");
+                }
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
+                // Parameters are added in the order their placeholders appear in the text.
+                if (filterByDp)
+                {
+                    CurrentDatabase.AddInParameter(cmd, "CCDSLDPID", DbType.String, vCCDSLDPID);
+                }
+                if (filterByClient)
+                {
+                    CurrentDatabase.AddInParameter(cmd, "CCLIENTBOID", DbType.String, vCCLIENTBOID);
+                }
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception Ex)
